The copied-stack bookkeeping in CopyCatState is hard to follow and risky to change. The handling of a destroyed stack buries its real work, repositioning what is left and forgetting stacks that are gone, under several levels of nesting and a loop that winds its own counter back. Around it, the copied character's lookup is spelled out twice, made twice when the skill is wrapped, and the duration is recorded in two identical branches. Please restructure this part so each rule is stated once and reads plainly. Behaviour in play, saved state and what CopyCatAction relies on must stay exactly as they are.

The part of CopyCatState that worries me most is the Stack_SkillStack_Destroy case. Once currentStack has been decremented and is still above zero, the code walks allStackStateKeys, and for every key it does one of three things: reposition the effects, forget the entry, or leave a null key alone. Those are simple rules, but they sit inside a count check, a for loop, a null check and a presence check, so the call that matters ends up at the far right of the screen.

The loop also manages its index in an awkward way. When a key is no longer in GameContext, it removes position i from both lists and then writes i-- so that the loop header's i++ lands on the same position again. That is correct, but it is only correct because two statements far apart cancel each other. Anyone adding a branch here has to rediscover that, and a mistake would silently skip a stack.

There is a smaller trap in the same block: a local called stateKey is declared inside the loop, while the class has its own stateKey, which SkillWrapper uses to find the saved state. The two mean different things, one being the key of a copied stack and the other the key of this state. In the restructured code I want the local to carry a name of its own.

The same awkwardness shows up around the copied character. GetTempCharacter carries a summary saying it uses the same lookup as GetCharacter, yet it spells the whole search out again: every character in the player's dictionary, then the featuring character, then null. SkillWrapper then runs that search twice in a row, once to test for null and once to read Skill. The stack loop depends on this lookup as well, so it makes sense to settle it as part of the same work.

The animation case has a similar repetition. If the finished skill has a different name, it becomes the target, and its duration is recorded when it is a DurationSkill. If the name matches, the duration is recorded under the same condition with the same assignment. So the name decides only about tempCharacterId, and the duration rule does not depend on the name at all. The present shape hides that.

My plan is to move the walk over the remaining stacks into a private method, RepositionRemainingStacks, and let the event case say only that it runs when currentStack is above zero. The method fetches GameContext itself, so the local in the event case has no further purpose. The loop becomes a while in which i advances only past entries that stay. A missing key removes both entries and continues without touching i, which makes the winding back unnecessary.

I considered a tidier-looking alternative, which is to prune all missing keys first, perhaps by walking backwards, and reposition in a second pass. I decide against it because today the two happen interleaved and in ascending order. ResetAllStackEffectPos belongs to the stack skill, and I would have to check whether it touches GameContext or cares about order. A single forward pass needs no such assumption, so it is the safer shape.

I also thought about replacing the two parallel lists with one list of small records, which would rule out their drifting apart. That does not work here. CopyCatAction adds to allStackStateKeys and allTempStackCharacterIds directly, and the lists are probably part of what gets saved, since the state is read back from GameContext by key. Changing their shape would break that caller and perhaps old saves. Keeping both lists and removing from them side by side in one place is enough.

For the lookup, GetTempCharacter stays with its signature and simply returns GetCharacter for the id it is given. CopyCatAction calls both names, so neither can go. SkillWrapper keeps the result in a local and tests that. It still asks the state read from GameContext rather than this instance, which matters because the two may not be the same object after a restore.

Take a concrete stack case. Suppose the keys are a, b and c with ids 1, 2 and 3, currentStack is 3, and a has already left GameContext when a destruction event for the copier arrives. The count drops to 2. Today i is 0, a and id 1 are removed, i goes to -1 and then back to 0, b is repositioned with 2 through character 2, and c with 2 through character 3. In the new loop i simply stays at 0 after the removal, and b and c get the same calls in the same order. Both lists end as b, c and 2, 3.

For the animation case, say a differently named DurationSkill of character 4 with Duration 8 finishes. Both the old and the new form set tempCharacterId to 4 and tempDuration to 8. If a skill with the copier's own name and Duration 5 follows, the target stays 4 and the duration becomes 5. If a skill of character 7 without a duration comes next, the target becomes 7 and tempDuration stays 5. That leftover value is harmless in SkillWrapper, which uses it only when the copied character's skill is a DurationSkill, so I leave it as it is.

Several edge cases need to survive deliberately. A null key is skipped but kept, so the new loop steps past it rather than treating it as missing. An empty list needs no check of its own, because the while condition is false at once. A key that is present but whose character can no longer be found still fails at the same point as today; quietly dropping it would be a new rule, and I do not want to slip one in under a restructuring. The count passed to ResetAllStackEffectPos is still the one after the decrement.

I am leaving the count arithmetic alone too. CopyCatAction compares currentStack with stack before it increments, so any change to how the count falls, for instance stopping it at zero, could alter how many copies are allowed. Whether a destruction event can ever arrive ahead of its increment still has to be checked, and that is a separate question from readability.

A test should pin down the walk above all: a missing key in the first, middle and last position, two missing keys in a row, and a null key between live ones, each time checking both lists and the sequence of repositioning calls. Two missing keys in a row is the case most likely to expose an index mistake. Beyond that, the three animation events in sequence, and a wrapped skill for a copied character with and without a DurationSkill, would show that the shorter forms decide exactly what the longer ones did.

@@ -88,22 +88,7 @@
     /// </summary>
     internal Character GetTempCharacter(int tempCharacterId)
     {
-        var playerData = Singleton<DataInitializer>.Instance.GameContext.PlayerData;
-        Dictionary<MusicalInstrument, Character> characters = playerData.GetAllCharacters();
-        foreach (Character character in characters.Values)
-        {
-            if (character.Id == tempCharacterId)
-            {
-                return character;
-            }
-        }
-
-        if (playerData.FeaturingCharacter.Id == tempCharacterId)
-        {
-            return playerData.FeaturingCharacter;
-        }
-
-        return null;
+        return GetCharacter(tempCharacterId);
     }
 
     /// <summary>
@@ -118,10 +103,11 @@
 
         CopyCatState state = Singleton<DataInitializer>.Instance.GameContext.GetValue<CopyCatState>(stateKey, null);
 
-        if (state.GetTempCharacter(state.TempCharacterId) == null)
+        Character copiedCharacter = state.GetTempCharacter(state.TempCharacterId);
+        if (copiedCharacter == null)
             return skill;
 
-        if (state.GetTempCharacter(state.TempCharacterId).Skill is DurationSkill)
+        if (copiedCharacter.Skill is DurationSkill)
             return new CopyCatDurationSkillAdapter(skill as CopyCat, state.TempDuration);
 
         return skill;
@@ -143,25 +129,20 @@
             case Events.Skill_Activated_Animation_Finished:
                 CharacterSkill skill = (CharacterSkill)evt.GetData();
 
-                // A skill with another name becomes the copy target and, if it has a duration,
-                // records it. A skill with this name only refreshes tempDuration, and the target
-                // stays the same.
+                // Only a skill with another name becomes the copy target.
                 if (skill.Name != skillName)
                 {
                     tempCharacterId = skill.Character.Id;
-                    if (skill is DurationSkill)
-                    {
-                        tempDuration = ((DurationSkill)skill).Duration;
-                    }
-                }
-                else if (skill is DurationSkill)
+                }
+
+                // The duration is recorded whatever the name, as long as the skill has one.
+                if (skill is DurationSkill)
                 {
                     tempDuration = ((DurationSkill)skill).Duration;
                 }
                 break;
 
              case Events.Stack_SkillStack_Destroy:
-                GameContext gameContext = Singleton<DataInitializer>.Instance.GameContext;
                 int currentCharacterId = (int)evt.GetData();
 
                 // Only destruction events for the copier's own character id count.
@@ -169,35 +150,9 @@
                 {
                     currentStack--;
                     
-                    // While stacks remain, each stored key still present in GameContext has its
-                    // effects repositioned to the new count. Keys that are gone are removed from
-                    // both lists together, and i steps back so the next entry is not skipped.
                     if (currentStack > 0)
                     {
-                        if (allStackStateKeys.Count > 0)
-                        {
-                            for (int i = 0; i < allStackStateKeys.Count; i++)
-                            {
-
-                                if (allStackStateKeys[i] != null)
-                                {
-                                    if (gameContext.ContainsKey(allStackStateKeys[i]))
-                                    {
-
-                                        string stateKey = allStackStateKeys[i];
-                                        CharacterSkill stackSkill = GetTempCharacter(allTempStackCharacterIds[i]).Skill;
-
-                                        ((StackSkill)stackSkill).ResetAllStackEffectPos(stateKey, currentStack);
-                                    }
-                                    else
-                                    {
-                                        allStackStateKeys.RemoveAt(i);
-                                        allTempStackCharacterIds.RemoveAt(i);
-                                        i--;
-                                    }
-                                }
-                            }
-                        }
+                        RepositionRemainingStacks();
                     }
                     else
                     {
@@ -212,4 +167,36 @@
         return false;
 	}
 
+    /// <summary>
+    /// Repositions the effects of every copied stack still present in GameContext to the current
+    /// count. Keys that are gone are removed from both lists together. A null key is skipped and
+    /// kept.
+    /// </summary>
+    private void RepositionRemainingStacks()
+    {
+        GameContext gameContext = Singleton<DataInitializer>.Instance.GameContext;
+
+        // i advances only past entries that stay, so the one after a removed entry is not skipped.
+        int i = 0;
+        while (i < allStackStateKeys.Count)
+        {
+            string stackStateKey = allStackStateKeys[i];
+
+            if (stackStateKey != null)
+            {
+                if (!gameContext.ContainsKey(stackStateKey))
+                {
+                    allStackStateKeys.RemoveAt(i);
+                    allTempStackCharacterIds.RemoveAt(i);
+                    continue;
+                }
+
+                CharacterSkill stackSkill = GetTempCharacter(allTempStackCharacterIds[i]).Skill;
+                ((StackSkill)stackSkill).ResetAllStackEffectPos(stackStateKey, currentStack);
+            }
+
+            i++;
+        }
+    }
+
 }
